When a walkway cuts through a kerbed island, any leftover of the island below 0.1 m² is thrown away without a word. A small island can even vanish from the layout altogether, and the designer only finds out by comparing drawings. The walkway notes should say when a cut costs a noticeable amount of island beyond the gap itself, giving the area lost, and should say plainly when no island remains. This applies to refuge gaps, automatic gaps and cut-through ends alike. Which pieces are kept, their order and the number of cuts must stay as they are.

Both places that cut an island finish the same way. They remove the island from L.Pieces at idx, then walk the areas in pick and insert each one that has an outline of at least three points and an area of at least 1e5 mm². Anything below that limit fails the if, and nothing happens: no else branch, no counter, no note. In the first place a comment admits that pieces smaller than 0.1 m² are dropped, but that is only visible to someone reading the code.

The limit itself is sensible, since nobody wants to build a kerbed island the size of a paving slab. The trouble is that the loss is invisible. Take an island 3000 mm long and 1500 mm deep, crossed by a 1400 mm gap that starts 60 mm from one end. The far side keeps 1540 by 1500 mm, which is 2,310,000 mm² and goes back in. The near side is 60 by 1500 mm, or 90,000 mm², and disappears. Today the notes say nothing about it. With the new lines they get the walkway's name followed by ": its refuge leaves 0.09 m² of the island in pieces too small to keep — dropped."

The worse case is a small island. With an island 1500 mm long and 1200 mm deep and the same gap through its middle, two strips of 50 by 1200 mm remain, 60,000 mm² each. Both fail the test, so the RemoveAt stands with no Insert to follow it, and the island is gone from the layout while the cut still counts as one. After the change nothing about the geometry differs, but the note says that no piece big enough to keep is left and that the whole island is gone.

Both methods already take a notes list, so that is the natural channel. The call in CarParkRelay already passes one to Cut, so no signature has to change. Changing the return value to carry the loss would alter what the count means, and a new out parameter would break that call. An extra line in the notes is the one thing a caller notices, and it is the point of the task.

The two loops are identical apart from indentation, so adding the bookkeeping to each would mean writing the same messages twice and risking that they drift apart. I move the loop into one private helper, PutBack, which takes the layout, the index, the pieces, a short phrase for what did the cutting, and the notes. It reads the island from L.Pieces[idx] before removing it, so Role, Id and Row are carried over exactly as now. It keeps inserting at idx each time, which means several surviving pieces end up in the same order as today.

The limit of 1e5 becomes a named constant, MinPieceMm2, beside GapMm, because the doc comments now refer to it. The comparison stays "area at least the limit", so a piece of exactly 100,000 mm² is still kept. I test for keeping first and treat the rest as dropped, rather than inverting the condition, so no borderline value changes sides.

Not every dropped piece deserves a note. Clipping a polygon against an offset band probably leaves the odd crumb of a few square millimetres, and reporting that as "0.00 m²" would train people to ignore the notes. So there is a second, private constant, CrumbMm2, at 1e4 mm², a 100 by 100 mm patch. Each piece from that size up to the keep limit adds to the reported area; smaller ones are dropped silently as before. The floor does not apply when nothing is kept at all: a vanished island is always worth saying, even if the cut swallowed it whole and pick is empty.

The phrase passed in tells the designer which cut is responsible. In Cut the choice hangs on hi < had, which probably separates refuges the designer placed from gaps found automatically, so a placed one reads "its refuge" and the other "its gap through a short island". In CutEnds it is simply "its Cut Through". The area is formatted with two decimals under the invariant culture, so the text does not change with the machine's locale.

If one island is cut twice, each cut reports its own loss separately, because each call sees only the piece it is cutting. I think that is right: the lines then match the cuts. A null notes list has to keep working, so the helper returns before building any text in that case, after the pieces have been put back.

Tests should pin the two islands above: one surviving piece, one note containing "0.09 m²" for the first; no surviving piece and the "whole island is gone" note for the second, with the cut still counted. A third should cross a generous island with large leftovers on both sides and expect no note about lost pieces. It is also worth covering a cut-through end that leaves a small strip, and running one case with notes as null. CarParkGeom.Area is presumably unsigned, given how it is compared here, but that should be checked, since the reported sum relies on it.

@@ -14,6 +14,12 @@
     {
         /// <summary>The largest gap opening cut for a walkway (mm).</summary>
         public const double GapMm = 1400;
+
+        /// <summary>The smallest piece of an island kept after a cut (mm²). Smaller pieces are dropped.</summary>
+        public const double MinPieceMm2 = 1e5;
+
+        /// <summary>Dropped pieces below this area (mm²) are clipping crumbs, not worth a note.</summary>
+        private const double CrumbMm2 = 1e4;
 
         /// <summary>Gap opening for a path of this width: the width itself, capped at <see cref="GapMm"/>
         /// (<see cref="GapMm"/> when no width is given).</summary>
@@ -187,7 +193,8 @@
         /// <summary>Cuts every island a walkway crosses at its placed refuges and, for non-strip walkways, at
         /// every island span too short for an up-and-over (one cut per island). The span is re-evaluated every
         /// call from the CURRENT line; the kept gap rings are recorded in <see cref="Walkway.Gaps"/>, then the
-        /// cut-through ends are cut. Returns the number of cuts.</summary>
+        /// cut-through ends are cut. Island pieces lost to <see cref="MinPieceMm2"/> are reported in
+        /// <paramref name="notes"/>. Returns the number of cuts.</summary>
         public static int Cut(CarParkLayout L, IList<Walkway> walkways, IList<WalkwayType> types,
                               CarParkProfile p, List<string> notes)
         {
@@ -246,12 +253,7 @@
                     List<LayPt> dedge = CarParkClip.Intersect(new IList<LayPt>[] { island.Q }, new IList<LayPt>[] { chord })
                         .OrderByDescending(a => CarParkGeom.Area(a.Outer)).Select(a => a.Outer).FirstOrDefault();
 
-                    // The pieces that remain go back in at the removed index, so the rest of the
-                    // list keeps its order. Pieces smaller than 1e5 mm² (0.1 m²) are dropped.
-                    L.Pieces.RemoveAt(idx);
-                    foreach (CarParkArea a in pick)
-                        if (a.Outer != null && a.Outer.Count >= 3 && CarParkGeom.Area(a.Outer) >= 1e5)
-                            L.Pieces.Insert(idx, new CarParkPiece { Role = island.Role, Id = island.Id, Row = island.Row, Q = a.Outer });
+                    PutBack(L, idx, pick, w.Name + ": its " + (hi < had ? "refuge" : "gap through a short island"), notes);
                     if (dedge != null) w.Gaps.Add(dedge);
                     cut++;
                 }
@@ -265,7 +267,8 @@
         /// <summary>Cuts the walkway's cut-through ends on its current crossings: from each end's middle,
         /// walking outward either way up to its half run + 1 m, the first island met is cut from 300 mm behind
         /// that point to one ramp run past it (one kerb per direction). <see cref="Walkway.EndGaps"/> is
-        /// rebuilt every call. Returns the number of cuts.</summary>
+        /// rebuilt every call. Island pieces lost to <see cref="MinPieceMm2"/> are reported in
+        /// <paramref name="notes"/>. Returns the number of cuts.</summary>
         public static int CutEnds(CarParkLayout L, Walkway w, WalkwayLine line, double widthMm,
                                   CarParkProfile p, List<string> notes)
         {
@@ -307,10 +310,7 @@
                         // An empty intersection stops this direction without cutting.
                         if (dedge == null || dedge.Count < 3) break;
                         List<CarParkArea> pick = CarParkClip.Difference(new IList<LayPt>[] { island.Q }, new IList<LayPt>[] { chord });
-                        L.Pieces.RemoveAt(idx);
-                        foreach (CarParkArea a in pick)
-                            if (a.Outer != null && a.Outer.Count >= 3 && CarParkGeom.Area(a.Outer) >= 1e5)
-                                L.Pieces.Insert(idx, new CarParkPiece { Role = island.Role, Id = island.Id, Row = island.Row, Q = a.Outer });
+                        PutBack(L, idx, pick, w.Name + ": its Cut Through", notes);
                         (w.Gaps ?? (w.Gaps = new List<List<LayPt>>())).Add(dedge);
                         w.EndGaps.Add(dedge);
                         n++;
@@ -326,6 +326,36 @@
             return cut;
         }
 
+        /// <summary>Replaces the island at <paramref name="idx"/> with the pieces a cut leaves of it. Pieces
+        /// smaller than <see cref="MinPieceMm2"/> are dropped; <paramref name="notes"/>, when given, says how
+        /// much was lost, or that the whole island is gone. <paramref name="what"/> opens the note.</summary>
+        private static void PutBack(CarParkLayout L, int idx, List<CarParkArea> pick, string what, List<string> notes)
+        {
+            CarParkPiece island = L.Pieces[idx];
+            int kept = 0;
+            double lost = 0;
+            // The pieces that remain go back in at the removed index, so the rest of the list
+            // keeps its order.
+            L.Pieces.RemoveAt(idx);
+            foreach (CarParkArea a in pick)
+            {
+                if (a.Outer == null || a.Outer.Count < 3) continue;
+                double area = CarParkGeom.Area(a.Outer);
+                if (area >= MinPieceMm2)
+                {
+                    L.Pieces.Insert(idx, new CarParkPiece { Role = island.Role, Id = island.Id, Row = island.Row, Q = a.Outer });
+                    kept++;
+                }
+                else if (area >= CrumbMm2) lost += area;
+            }
+            if (notes == null) return;
+            if (kept == 0)
+                notes.Add(what + " leaves no piece of the island big enough to keep — the whole island is gone.");
+            else if (lost > 0)
+                notes.Add(what + " leaves " + (lost / 1e6).ToString("0.00", CultureInfo.InvariantCulture)
+                    + " m² of the island in pieces too small to keep — dropped.");
+        }
+
         /// <summary>One island span too short for an up-and-over.</summary>
         public sealed class Short
         {
